Laying the cloud deck does far more work than the sky it produces needs. `Boxes` visits every cell of each ring's whole outer square, including the middle that the inner rings already fill. It also works out cover, base and thickness afresh for every cell, although cells of one mass always get the same answer. All of it sits in one deeply nested loop that is hard to follow or change safely. Please rework it so the effort follows the masses a ring really holds. The boxes must stay exactly as they are now, in the same order, for every deck we plan.

The job of `Boxes` is to turn a cover and a plan into runs of cloudy cells, ring by ring. Today it does that by brute force. For each ring it takes cell bounds from the outer edge, visits every column of every row between them, and asks for each cell whether its middle lies inside the outer square and outside the inner one. Only then does it look up the cell's mass, and it does the lookup, the depth, the base step and the thickness again for each cell.

Two kinds of effort are wasted there. The first is the hole: every ring past the fine window has a middle square that belongs to the rings inside it, and those cells are visited only to be turned down by `inRing`. The second is repetition. The value comes from `Hash` on the mass indices alone, and everything after it depends only on that value, the cover, the dials and the room under the lid. Two cells of one mass cannot differ.

A worked case shows the size of it. Take a fine cell of 8 voxels, a mass of 4 cells, so 32 voxels, and a centre at 0. For the ring with 16-voxel cells, an inner edge of 64 and an outer edge of 128, the bounds are -8 to 8 inclusive on both axes. That is 289 cells tested, plus a closing column per row. Of these, 192 are in the ring, and each one hashes and rounds for itself.

In that ring a mass is two cells wide, so there are only 48 masses to ask about. The four bands of rows clear of the hole cross eight masses each, and the four bands through the hole cross two on each side. Asking 48 times and laying the answers gives the same boxes. On the fine window of the same deck, with an outer edge of 64, it is 16 masses against 256 hashed cells.

So I want to walk a ring in its natural units. Along each axis a ring is a low edge, a hole and a high edge, and I hold those as four cell indices with exclusive ends in `RingSpan`. Rows go in bands: a band ends where the mass ends or where the hole starts or stops, whichever comes first. Within a band every row crosses the same masses over the same columns, so I find the runs on its first row and repeat them with the next `CellZ` for the rest.

The order of the list matters as much as its content, since a caller may compare or upload it as it stands. At present boxes come out ring by ring, row by row, left to right. Copying a whole row's runs before moving on to the next row keeps exactly that. Laying a run down all the rows of its band at once would be slightly simpler, but it would reorder the list, so I do not do it.

I also considered joining rows into deeper boxes, which would cut the box count as well. `CloudBox` carries a length along X and one cell size, so a deeper box would have to pretend to a coarser cell than its ring has. The renderer and the self-tests probably rely on the cell size meaning the ring's own, so that is a different change with a visible result. Keeping a table of decided masses is the other option, but walking in bands needs no storage at all.

Joining has to stay as it is. A run today goes on while base and thickness match, even across two different masses, and ends at a clear cell or at the hole. `LayRow` keeps this by comparing `MassCloud` values: a clear mass is the default value with no thickness, so clear stretches join each other and are never added. Because `room` is at least 1 and the thickness is at least 1 before it is capped, a cloudy mass can never look clear.

The hole needs care on the fine window, where `inner` is 0. Splitting every row at the hole would then cut runs in two at the centre, which the present code does not do. With `inner` at 0 the hole's two edges are the same index, `InHole` is never true, and the row is laid whole. A band may still end at the centre row, which costs at most a second look at the same masses and leaves the boxes alone.

Ring membership is a midpoint test in floats now. I express it as the first cell whose middle is at or past an edge, in whole numbers. For an edge of -128 and a cell of 16 that gives -8, and for 64 it gives 4, so the sides are -8 up to -4 and 4 up to 8, as today. The only difference could come from an edge falling exactly on a cell's middle on the low side, and that takes an edge that is not on a cell boundary. The planned decks should all have their edges on boundaries, which is worth pinning.

Which mass a cell belongs to must not shift either. The present expression takes the cell's middle as a float, casts it to an integer and floor-divides by the mass. The cast rounds towards zero, so with one-voxel cells and a mass of 4, cell -1 has its middle at -0.5 and lands in mass 0. That is a small oddity, but putting it right would move clouds on such a deck, so `MassOf` keeps the very same expression. `MassEnd` steps through cells with it, so masses that do not divide evenly into a ring's cells work too.

The per-mass arithmetic moves over unchanged. With a cover of 0.6, a value of 0.3, 4 base steps of 2 voxels, a thickness of 6 and a heavy factor of 2, the depth is 0.5. The base is one step, so 2 voxels, and the thickness is 6 times 1.3, which rounds to 8. Both forms give that, provided the room allows it. `MassField` takes the dials once at the start, as the present code reads `WeatherTuning.Current` once per call.

`CoverTolerance` also works out a mass's size for itself, with its own guards. Since the tolerance only means something if it counts the same masses the deck is laid from, I let both ask one `MassVoxels`. For any fine cell of one voxel or more the two formulas agree, so the tolerance does not move.

A test should compare the new list with a plain cell-by-cell laying, box for box and in order. It should cover a deck with no rings and one with several, covers low and high, negative centres, a drift that makes `shift` non-zero, and a mass size that is not a power of two. The self-tests already lay decks at several covers and drifts, so they exercise this path; the exact comparison is what would catch a run cut at the centre or a band carried past the hole.

@@ -21,8 +21,28 @@
     /// the room the renderer keeps for them whatever the dial asks.</summary>
     private const int FineCeilingCells = 32;
 
+    /// <summary>
+    /// A ring's cells along one axis, the ends exclusive: the whole side, and the hole in it that the
+    /// inner rings fill, which is empty on the fine window.
+    /// </summary>
+    private readonly record struct RingSpan(int Low, int HoleLow, int HoleHigh, int High)
+    {
+        public static RingSpan Around(int centre, int inner, int outer, int cell) =>
+            new(FirstCellFrom(centre - outer, cell), FirstCellFrom(centre - inner, cell),
+                FirstCellFrom(centre + inner, cell), FirstCellFrom(centre + outer, cell));
+
+        public bool InHole(int index) => index >= HoleLow && index < HoleHigh;
+
+        /// <summary>The first of the side's edges past this cell.</summary>
+        public int NextEdge(int index) => index < HoleLow ? HoleLow : index < HoleHigh ? HoleHigh : High;
+    }
+
     /// <summary>An authored cell size in voxels, never under one.</summary>
     public static int CellVoxels(float cellMetres) => Math.Max(1, WorldScale.ToVoxelsInt(cellMetres));
+
+    /// <summary>The side of a mass, the patch of fine cells whose cover is decided as one.</summary>
+    private static int MassVoxels(int fineCellVoxels) =>
+        Math.Max(1, fineCellVoxels) * Math.Max(1, WeatherTuning.Current.CloudMassCells);
 
     /// <summary>The furthest a deck of this cell size reaches, a whole number of its cells.</summary>
     public static int ReachCeiling(int cellVoxels) => Math.Max(1, cellVoxels) * CeilingCells;
@@ -100,7 +120,8 @@
 
     /// <summary>
     /// Lays the deck's boxes for this cover into <paramref name="into"/>: each ring's cloudy cells,
-    /// joined into runs along X, over the square the reach spans round the snapped centre.
+    /// joined into runs along X, over the square the reach spans round the snapped centre. A ring is
+    /// walked a mass at a time and only where it has cells; the boxes come row by row, left to right.
     /// </summary>
     public static void Boxes(float driftMetres, float coverage, in CloudPlan plan, int deckVoxels, float eyeX, float eyeZ,
         List<CloudBox> into)
@@ -111,12 +132,13 @@
 
         var tuning = WeatherTuning.Current;
         int fine = Math.Max(1, plan.FineCellVoxels);
-        int mass = fine * Math.Max(1, tuning.CloudMassCells);
         int shift = WholeShift(driftMetres, fine);
-        var (deckX, centreZ) = Centre(in plan, driftMetres, eyeX, eyeZ);
-        int centreX = deckX + shift;
+        var (centreX, centreZ) = Centre(in plan, driftMetres, eyeX, eyeZ);
         // The world's lid caps the deck: a box keeps under it, thinned and lowered to the room left.
         int room = Math.Max(1, VoxelWorld.Height - deckVoxels);
+        var masses = new MassField(MassVoxels(fine), cover, room,
+            Math.Max(0, tuning.CloudBaseStepsAtFullCover), tuning.CloudBaseStepVoxels,
+            tuning.CloudThicknessVoxels, MathF.Max(1f, tuning.CloudHeavyThickness));
 
         int inner = 0;
         for (int ring = 0; ring <= plan.Rings; ring++)
@@ -125,66 +147,78 @@
             int outer = Math.Min(plan.ReachVoxels, plan.FineReachVoxels << ring);
             if (outer <= inner) continue;
 
-            // Cell indices in the drifted domain, so a box's world X is its cell times the size plus
-            // the whole drift.
-            int lowX = FloorDiv(centreX - outer - shift, cell), highX = FloorDiv(centreX + outer - shift, cell);
-            int lowZ = FloorDiv(centreZ - outer, cell), highZ = FloorDiv(centreZ + outer, cell);
-            for (int cz = lowZ; cz <= highZ; cz++)
+            // The ring is the square out to its outer edge less the inner rings' square. Its cells are
+            // indexed in the drifted domain, so a box's world X is its cell times the size plus the
+            // whole drift.
+            var sideX = RingSpan.Around(centreX, inner, outer, cell);
+            var sideZ = RingSpan.Around(centreZ, inner, outer, cell);
+            int row = sideZ.Low;
+            while (row < sideZ.High)
             {
-                int runStart = 0, runLength = 0, runBase = 0, runThickness = 0;
-                for (int cx = lowX; cx <= highX + 1; cx++)
+                // Rows through the same masses, all in the hole's rows or all out of them, hold the
+                // same runs: found on the first row, repeated on the rest.
+                int bandEnd = masses.MassEnd(row, sideZ.NextEdge(row), cell);
+                int first = into.Count;
+                if (sideZ.InHole(row))
                 {
-                    bool cloud = false;
-                    int baseVoxels = 0, thickness = 0;
-                    if (cx <= highX)
-                    {
-                        float midX = cx * cell + shift + cell * 0.5f;
-                        float midZ = cz * cell + cell * 0.5f;
-                        float ax = MathF.Abs(midX - centreX), az = MathF.Abs(midZ - centreZ);
-                        // The ring is the square out to its outer edge less the inner rings' square.
-                        bool inRing = MathF.Max(ax, az) < outer && MathF.Max(ax, az) >= inner;
-                        if (inRing)
-                        {
-                            float noiseX = cx * cell + cell * 0.5f, noiseZ = midZ;
-                            float value = Hash(FloorDiv((int)noiseX, mass), FloorDiv((int)noiseZ, mass));
-                            if (value < cover)
-                            {
-                                cloud = true;
-                                // Denser masses sit lower steps and stand thicker.
-                                float depth = 1f - value / cover;
-                                int steps = Math.Max(0, tuning.CloudBaseStepsAtFullCover);
-                                baseVoxels = (int)MathF.Round((1f - depth) * cover * steps) * tuning.CloudBaseStepVoxels;
-                                thickness = Math.Max(1, (int)MathF.Round(tuning.CloudThicknessVoxels
-                                    * float.Lerp(1f, MathF.Max(1f, tuning.CloudHeavyThickness), depth * cover)));
-                                thickness = Math.Min(thickness, room);
-                                baseVoxels = Math.Min(baseVoxels, room - thickness);
-                            }
-                        }
-                    }
-
-                    bool joins = cloud && runLength > 0 && baseVoxels == runBase && thickness == runThickness;
-                    if (joins)
-                    {
-                        runLength++;
-                        continue;
-                    }
-                    if (runLength > 0)
-                        into.Add(new CloudBox(runStart, cz, runLength, cell, shift, runBase, runThickness));
-                    runLength = 0;
-                    if (cloud)
-                    {
-                        runStart = cx;
-                        runLength = 1;
-                        runBase = baseVoxels;
-                        runThickness = thickness;
-                    }
+                    LayRow(in masses, row, sideX.Low, sideX.HoleLow, cell, shift, into);
+                    LayRow(in masses, row, sideX.HoleHigh, sideX.High, cell, shift, into);
                 }
+                else
+                {
+                    LayRow(in masses, row, sideX.Low, sideX.High, cell, shift, into);
+                }
+                RepeatRow(first, row + 1, bandEnd, into);
+                row = bandEnd;
             }
             inner = outer;
         }
     }
 
+    /// <summary>Lays one row's runs from <paramref name="low"/> up to <paramref name="high"/>, joining
+    /// neighbouring masses that hold the same cloud.</summary>
+    private static void LayRow(in MassField masses, int row, int low, int high, int cell, int shift, List<CloudBox> into)
+    {
+        int massZ = masses.MassOf(row, cell);
+        int runStart = low;
+        MassCloud run = default;
+        int at = low;
+        while (at < high)
+        {
+            var cloud = masses.At(masses.MassOf(at, cell), massZ);
+            if (cloud != run)
+            {
+                if (!run.Clear)
+                    into.Add(new CloudBox(runStart, row, at - runStart, cell, shift, run.BaseVoxels, run.ThicknessVoxels));
+                runStart = at;
+                run = cloud;
+            }
+            at = masses.MassEnd(at, high, cell);
+        }
+        if (!run.Clear)
+            into.Add(new CloudBox(runStart, row, high - runStart, cell, shift, run.BaseVoxels, run.ThicknessVoxels));
+    }
+
+    /// <summary>Lays the row that starts at <paramref name="first"/> in the list again on each row from
+    /// <paramref name="row"/> up to <paramref name="end"/>.</summary>
+    private static void RepeatRow(int first, int row, int end, List<CloudBox> into)
+    {
+        int last = into.Count;
+        for (; row < end; row++)
+        {
+            for (int i = first; i < last; i++)
+            {
+                var box = into[i];
+                into.Add(new CloudBox(box.CellX, row, box.LengthCells, box.CellVoxels, box.ShiftVoxels,
+                    box.BaseVoxels, box.ThicknessVoxels));
+            }
+        }
+    }
+
     private static int FloorDiv(int a, int b) => (int)Math.Floor((double)a / b);
+
+    /// <summary>The first cell whose middle is at or past an edge.</summary>
+    private static int FirstCellFrom(int edge, int cell) => FloorDiv(2 * edge + cell - 1, 2 * cell);
 
     /// <summary>A mass's value in [0, 1), the same for the same mass on every build.</summary>
     private static float Hash(int x, int z)
@@ -196,6 +230,41 @@
         return (h & 0xFFFFFF) / (float)0x1000000;
     }
 
+    /// <summary>What a mass holds: a cloud's base and thickness, or clear sky at no thickness.</summary>
+    private readonly record struct MassCloud(int BaseVoxels, int ThicknessVoxels)
+    {
+        public bool Clear => ThicknessVoxels <= 0;
+    }
+
+    /// <summary>The deck's masses at one cover, with the dials that shape them.</summary>
+    private readonly record struct MassField(int SideVoxels, float Cover, int RoomVoxels, int BaseSteps,
+        int BaseStepVoxels, float ThicknessVoxels, float HeavyThickness)
+    {
+        /// <summary>The mass a cell belongs to along one axis: the one its middle falls in.</summary>
+        public int MassOf(int index, int cell) => FloorDiv((int)(index * cell + cell * 0.5f), SideVoxels);
+
+        /// <summary>The first cell after this one in another mass, or <paramref name="end"/> if that comes sooner.</summary>
+        public int MassEnd(int index, int end, int cell)
+        {
+            int mass = MassOf(index, cell);
+            int next = index + 1;
+            while (next < end && MassOf(next, cell) == mass) next++;
+            return next;
+        }
+
+        public MassCloud At(int massX, int massZ)
+        {
+            float value = Hash(massX, massZ);
+            if (value >= Cover) return default;
+            // Denser masses sit lower steps and stand thicker.
+            float depth = 1f - value / Cover;
+            int baseVoxels = (int)MathF.Round((1f - depth) * Cover * BaseSteps) * BaseStepVoxels;
+            int thickness = Math.Max(1, (int)MathF.Round(ThicknessVoxels * float.Lerp(1f, HeavyThickness, depth * Cover)));
+            thickness = Math.Min(thickness, RoomVoxels);
+            return new MassCloud(Math.Min(baseVoxels, RoomVoxels - thickness), thickness);
+        }
+    }
+
     /// <summary>The box's corners in world voxels, on the deck, moved on by <paramref name="shiftVoxels"/>.</summary>
     public static CloudExtent Extent(CloudBox box, int deckVoxels, float shiftVoxels)
     {
@@ -236,7 +305,7 @@
     /// </summary>
     public static float CoverTolerance(in CloudPlan plan)
     {
-        int mass = Math.Max(1, plan.FineCellVoxels * Math.Max(1, WeatherTuning.Current.CloudMassCells));
+        int mass = MassVoxels(plan.FineCellVoxels);
         double across = 2.0 * plan.ReachVoxels / mass;
         double masses = Math.Max(1.0, across * across);
         return (float)Math.Min(0.5, 0.02 + 3.0 / Math.Sqrt(masses));
